The pool tests only ever check one live copy at a time. They cover an object that went inactive being handed back, but not the other half of the contract. Nothing checks that a Spawn finding every copy busy makes a new one. Nothing checks that a reused object is moved to the position it is spawned at, that two inactive copies both come back before the pool grows, or that one prefab's pool never hands out another prefab's object. A pool that always returned its first copy would pass today. The tests should cover growth, reuse of several copies, placement and separation between pools.

The file's header states the pool contract the tests rely on: an object that has gone inactive is handed back by the next Spawn, not a new copy. Each pooled scenario checks exactly that and no more.

The turret test fires one bullet, waits for it to explode, and checks that the next press reuses the same bullet. The effects test plays one pooled effect, waits for it to go inactive, and checks that `fx.Spawn(Vector3.one)` returns the same instance. In both cases only one pooled copy of the prefab exists at any time.

That leaves most of a pool's behaviour untested. A pool that kept a single instance and always returned it, active or not, would pass every pooled assertion in this file. So would a pool that forgot to move a reused object, since the effects test never checks the position of the instance it gets back. A pool keyed wrongly, for example one shared list for every prefab, would also pass, because the turret test only ever has one inactive object of each kind at a time. These are the real failure modes of an object pool, and the suite should pin them down.

I want the new cases in the same style as the existing ones. They build objects from `Host.Prefab`, call `CreatePool` and `Spawn(Vector3)`, and use `activeSelf` and `Assert.Same` as the identity checks. For standalone pool cases, I take the file's own contract literally: an object that has gone inactive is returned. So I deactivate spawned copies directly with `SetActive(false)` instead of going through a self-removing component. That keeps the growth test free of timing. It is also the simplest way to have two copies inactive at once.

The first new case checks that each prefab keeps its own pool. It makes a "crate" and a "barrel" prefab, pools both, spawns a crate and deactivates it, then spawns a barrel. The barrel must not be the inactive crate, and its name must be "barrel(Clone)", the same clone naming the turret test already relies on with `GameObject.Find("bullet(Clone)")`. The next crate spawn at `Vector3.up` must return the first crate, active and standing at `Vector3.up`.

The second new case covers growth and reuse of several copies. It spawns three crates at x 1, 2 and 3 with nothing inactive, so all three must be distinct, all active, and the second must stand at (2,0,0). It then deactivates the first and third. The next two spawns, at x 4 and 5, must hand those two back in whichever order the pool keeps them. I do not want to fix the order, since a stack or a queue are both valid pools. So the assertions are that the two results differ, that each is the first or the third by reference, that both are active again, and that each stands at its own spawn position. The middle crate was never deactivated, so it must still be active and must not be among the results. Only the spawn after that, at x 6, makes a fourth copy, distinct from all three.

Under a pool that always returned its first instance, the second spawn at x 2 would return `first`, and `Assert.NotSame(first, second)` would fail. Under a pool that ignores position on reuse, the crate handed back for x 4 would still stand at (1,0,0) or (3,0,0), and the position check would fail. Under a pool that grows without reusing, `again` would be a new object, failing the reference check.

The effects test gets two extra checks right where it already reuses `pooled`. The reused instance must stand at `Vector3.one`, the position it was spawned at. A second spawn at (2,0,0), while `pooled` is active again, must be a different object at (2,0,0). I keep the existing `Assert.Same(pooled, ...)` and only capture its result in a local so the follow-up checks can use it. Nothing later in that test depends on how many fx copies exist. The timed, system and demo checks are unaffected. I also extend the comment above so it describes the position and growth expectations.

The turret test deserves the same treatment with real, self-deactivating bullets, because that path goes through `Bullet` and `Explosion` rather than `SetActive`. After the final reuse check the mouse is still held. I release it and run 0.1 s, so the reused `shot`, which sat 0.2 ahead of the gun, is near x 1.2, going by the test's own figure of 10 units per second. A press and release then fires again. With the only bullet still in flight, this must make a second bullet. A further `Host.Run(0.1f)` carries `shot` past 2.2, beyond its `shootDistance` of 2, so it is inactive. The new bullet has flown roughly 0.1 s plus a frame or two, so it sits around 1.2 to 1.4 and is still active. `GameObject.Find("bullet(Clone)")` only finds active objects, so it must return the new bullet. `Assert.NotSame(shot, second)` then pins the growth.

The same moment lets me check the explosion pool. The earlier `blast` finished its 0.5 s and is inactive, so the explosion `shot` just made must be `blast` again. It has existed for at most about 0.1 s, so it is the only active "explosion(Clone)". After another 0.2 s the second bullet has passed 2 as well and is inactive. After 0.5 s more, every explosion has run out too.

Then comes the check that the pool hands back both bullets before growing. Two presses in quick succession must reactivate `shot` and `second`, so both are active afterwards. If the pool had made a new bullet for either press, one of the two would still be inactive. Between those two presses the first reused bullet only travels a couple of frames, nowhere near its `shootDistance`, so it cannot have deactivated itself and been handed out twice.

The press-and-release sequence now appears three times, so I add a small private helper on the test class for it. It sets the mouse down at a screen point for one frame, then up for one frame, through the same `Host.Mouse` and `Host.Frame` calls the test already uses. I make it an instance method, not a static one, so it reaches `Host` exactly as the test methods do. I leave the existing press sequences in the turret test untouched, since their exact frame counts feed the numeric ranges already asserted there. Only the new tail uses the helper.

I considered testing growth with the turret alone, but finding several live clones by name is awkward when `GameObject.Find` returns only one. A scene-wide search for components would also have to skip the prefab itself, so the plain-prefab tests carry the detailed identity checks. The turret tail only asserts what `Find` and the `activeSelf` of objects already held can decide unambiguously.

Finally, the header comment and the class summary should say what the suite now expects. That means a Spawn with no inactive copy makes a new one, a reused object moves to its spawn position, several inactive copies come back before the pool grows, and pools are per prefab. No existing assertion is loosened or removed, and the other tests are untouched.

@@ -4,7 +4,9 @@
  * and back-button helpers, keyframe tangent utilities and Spine attachment lookups. Each test
  * builds its own objects from Host prefabs or new GameObjects and advances time with Host.Frame or
  * Host.Run. The pool tests expect an object that has gone inactive to be handed back by the next
- * Spawn, not a new copy.
+ * Spawn, not a new copy, and moved to the position it is spawned at. A Spawn that finds every copy
+ * still active makes a new one, several inactive copies all come back before the pool grows, and
+ * each prefab keeps a pool of its own.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The object pool and effects, the Windows Phone helpers, curve tangents and Spine lookups.</summary>
+/// <summary>The object pool, its growth and reuse, and effects, the Windows Phone helpers, curve tangents
+/// and Spine lookups.</summary>
 public class PoolAndLibraryTests : SceneTest
 {
 	[Fact]
@@ -72,6 +75,47 @@
 		// gun's forward from the gun.
 		Assert.True(shot.activeSelf);
 		Assert.True((shot.transform.position - turret.gun.position - turret.gun.forward * 0.2f).magnitude < 1e-3f);
+
+		// A press while that bullet is still in flight finds no inactive bullet in the pool, so
+		// it gets a copy of its own. 0.1 s later the first bullet is past its shootDistance and
+		// inactive, while the new one, only about 1.2 along, is the active bullet(Clone).
+		Host.Mouse(right, false);
+		Host.Run(0.1f);
+		Fire(right);
+		Host.Run(0.1f);
+		GameObject second = GameObject.Find("bullet(Clone)");
+		Assert.NotSame(shot, second);
+		Assert.False(shot.activeSelf);
+		Assert.True(second.activeSelf);
+		// The earlier blast had run out, so the first bullet's new explosion is that same object.
+		Assert.Same(blast, GameObject.Find("explosion(Clone)"));
+		Host.Run(0.2f);
+		Assert.False(second.activeSelf);
+		Host.Run(0.5f);
+
+		// With both bullets inactive, two quick presses hand both back before the pool grows.
+		Fire(right);
+		Fire(right);
+		Assert.True(shot.activeSelf && second.activeSelf);
+	}
+
+	[Fact]
+	public void EachPrefabKeepsItsOwnPool()
+	{
+		GameObject crate = Host.Prefab("crate");
+		GameObject barrel = Host.Prefab("barrel");
+		crate.CreatePool();
+		barrel.CreatePool();
+		GameObject firstCrate = crate.Spawn(Vector3.zero);
+		firstCrate.SetActive(false);
+		// The inactive crate belongs to the crate pool only, so a barrel spawn has to make a
+		// barrel, and the next crate spawn hands the crate back at its new position.
+		GameObject firstBarrel = barrel.Spawn(Vector3.right);
+		Assert.NotSame(firstCrate, firstBarrel);
+		Assert.Equal("barrel(Clone)", firstBarrel.name);
+		Assert.Same(firstCrate, crate.Spawn(Vector3.up));
+		Assert.True(firstCrate.activeSelf);
+		Assert.Equal(Vector3.up, firstCrate.transform.position);
 	}
 
 	[Fact]
@@ -93,12 +137,19 @@
 		system.AddComponent<ParticleSystemBehaviour>().timeOut = 2;
 		Host.Run(0.4f);
 		// The pooled effect's particles last 0.5 s. It is still active at 0.4 s and inactive at
-		// 0.6 s, and the next Spawn returns the same instance.
+		// 0.6 s, and the next Spawn returns the same instance, moved to where it was spawned. A
+		// second Spawn while that instance is active again makes a copy of its own.
 		Assert.True(pooled.activeSelf);
 		Assert.False(once);
 		Host.Run(0.2f);
 		Assert.False(pooled.activeSelf);
-		Assert.Same(pooled, fx.Spawn(Vector3.one));
+		GameObject reused = fx.Spawn(Vector3.one);
+		Assert.Same(pooled, reused);
+		Assert.True(reused.activeSelf);
+		Assert.Equal(Vector3.one, reused.transform.position);
+		GameObject extra = fx.Spawn(new Vector3(2, 0, 0));
+		Assert.NotSame(pooled, extra);
+		Assert.Equal(new Vector3(2, 0, 0), extra.transform.position);
 		Host.Run(0.5f);
 		// At 1.1 s the object with delay 1 is gone, while the one with timeOut 2 lasts until the
 		// run reaches 2.1 s.
@@ -116,6 +167,44 @@
 		Host.Frame();
 		Assert.False(demo);
 		Assert.Equal(new Vector3(3, 4, 0), GameObject.Find("spark(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void APoolGrowsWhileEveryCopyIsBusyAndHandsBackTheOnesThatWentInactive()
+	{
+		GameObject crate = Host.Prefab("crate");
+		crate.CreatePool();
+		// With no copy inactive, each Spawn makes a new one at its own position.
+		GameObject first = crate.Spawn(new Vector3(1, 0, 0));
+		GameObject second = crate.Spawn(new Vector3(2, 0, 0));
+		GameObject third = crate.Spawn(new Vector3(3, 0, 0));
+		Assert.NotSame(first, second);
+		Assert.NotSame(second, third);
+		Assert.NotSame(first, third);
+		Assert.True(first.activeSelf && second.activeSelf && third.activeSelf);
+		Assert.Equal(new Vector3(2, 0, 0), second.transform.position);
+
+		// Two copies go inactive. The next two spawns hand them back, in whichever order the pool
+		// keeps them, moved to the new positions. The middle copy stays where it is.
+		first.SetActive(false);
+		third.SetActive(false);
+		GameObject again = crate.Spawn(new Vector3(4, 0, 0));
+		GameObject andAgain = crate.Spawn(new Vector3(5, 0, 0));
+		Assert.NotSame(again, andAgain);
+		Assert.True(ReferenceEquals(again, first) || ReferenceEquals(again, third));
+		Assert.True(ReferenceEquals(andAgain, first) || ReferenceEquals(andAgain, third));
+		Assert.True(first.activeSelf && third.activeSelf);
+		Assert.Equal(new Vector3(4, 0, 0), again.transform.position);
+		Assert.Equal(new Vector3(5, 0, 0), andAgain.transform.position);
+		Assert.True(second.activeSelf);
+		Assert.Equal(new Vector3(2, 0, 0), second.transform.position);
+
+		// Only the spawn after that, with every copy busy again, makes a fourth.
+		GameObject fourth = crate.Spawn(new Vector3(6, 0, 0));
+		Assert.NotSame(first, fourth);
+		Assert.NotSame(second, fourth);
+		Assert.NotSame(third, fourth);
+		Assert.Equal(new Vector3(6, 0, 0), fourth.transform.position);
 	}
 
 	[Fact]
@@ -253,4 +342,13 @@
 		var attachment = new Attachment("sleeve", AttachmentType.region, a);
 		Assert.Equal(("sleeve", AttachmentType.region, a), (attachment.name, attachment.type, attachment.gameObject));
 	}
+
+	/// <summary>Presses the mouse at the given screen point for one frame, then releases it for one frame.</summary>
+	void Fire(Vector3 at)
+	{
+		Host.Mouse(at, true);
+		Host.Frame();
+		Host.Mouse(at, false);
+		Host.Frame();
+	}
 }
